Reading the cached domain settings and dropping them both take more steps than the work needs: a value is shuffled between variables, and a handler only forwards to another method. Make both easier to follow, while callers still get the same settings, never null because of an invalidation.

GetDomainSettings does one thing, which is to return the cached settings or build and store them. It spreads this over a local declared outside the lock, a copy from the field, a null check, two assignments and a return after the lock. The change handler has a similar detour: m_RegistryAdapter_CurrentUserSettingsChanged contains nothing but a call to InvalidateCurrentUserSettings, which clears two fields. A reader has to follow both detours to find very little logic.

The local is not pure noise, though. The handler clears m_DomainSettings without taking m_InstanceLock, so the field can become null while another thread is inside the lock. Filling the field and then ending with a plain return of m_DomainSettings would read it a second time and could hand out null. A null-coalescing expression whose right side is the assignment avoids that: the field is read once, and the value of an assignment in C# is the value assigned, not a fresh read. Taking the lock in the handler would be another route, but that changes when the notifying thread may block, which is a behaviour decision and not a simplification.

Suppose the field holds settings A and the handler clears it just after the read. Today the local still holds A and A is returned; with the single expression the left operand is already A, so A is returned as well. Suppose the field is null and createDomainSettings yields B. Today B goes into the local, then the field, and B is returned even if the field is cleared straight after; the new form stores B and returns that same B. If createDomainSettings throws, nothing is stored in either form and the next call tries again.

The comment on GetDomainSettings explains the safety through the local copy, so it has to explain it through the single read instead. With the clearing done directly in the handler, a short comment there keeps the intent that the method name InvalidateCurrentUserSettings carried. That method is private, so I only need to check that nothing else in the class calls it. A test could use a subclass that overrides createDomainSettings to count builds: two calls in a row should return the same object from one build.

@@ -40,23 +40,15 @@
         #endregion
 
         /// <summary>
-        /// The lock makes concurrent first callers share one settings object. The local copy is
-        /// what gets returned, so clearing the field afterwards does not turn this result into
-        /// null.
+        /// The lock makes concurrent first callers share one settings object. The field is read
+        /// only once, so clearing it at any moment does not turn this result into null.
         /// </summary>
         public  IDomainSettings GetDomainSettings()
         {
-            IDomainSettings settings;
             lock (m_InstanceLock)
             {
-                settings = m_DomainSettings;
-                if (settings == null)
-                {
-                    settings = createDomainSettings();
-                    m_DomainSettings = settings;
-                }
+                return m_DomainSettings ?? (m_DomainSettings = createDomainSettings());
             }
-            return settings;
         }
         /// <summary>
         /// Each call goes through GetDomainSettings, so after an invalidation the user settings
@@ -96,11 +88,7 @@
 
         private void m_RegistryAdapter_CurrentUserSettingsChanged(object sender, EventArgs e)
         {
-            InvalidateCurrentUserSettings();
-        }
-
-        private void InvalidateCurrentUserSettings()
-        {
+            //drop both, so the next GetDomainSettings call rebuilds the settings from a new adapter
             m_DomainSettings = null;
             m_RegistryAdapter = null;
         }
